A 0x310C AR algorithm info record can be built on a byte array supplied by the caller, and that array is accepted whatever its size. The header still announces a BlockLength of 16, so a short or oversized array gives a record whose header and contents disagree, and a null array is accepted as well. The mistake then surfaces far from its cause, or not at all. Creating the record from a null array or from one that is not exactly 12 bytes long should fail immediately, with a message stating the expected size and, for a wrong length, the actual one. Valid arrays must work as before.

The constructor that takes a byte array runs the default constructor first, which fills the header, and then assigns the caller's array to m_DataBlock without looking at it. Its own comment admits the consequence: BlockLength stays 16 whatever the array's length. The record has a fixed layout, because 16 stands for 12 data bytes plus the 4 header bytes that follow BlockType and BlockLength. An array of any other size therefore contradicts the header from the moment the object exists, and nothing reports it.

Take a 10-byte array. Today the constructor succeeds, yet the Signature pair sits at offsets 10 and 11, which that array does not have. Reading SignatureAlgorithm probably ends in an index error inside BufferManager, and such an error says nothing about which record was built wrongly or where. If nobody touches that pair, ToByteArray emits the header and the 10 bytes, so the header promises 16 bytes after BlockLength while only 14 belong to the record. With the check in place, the same call throws an ArgumentException saying that 12 bytes are needed and that the array holds 10.

An oversized array is worse, because every accessor works on it. With 20 bytes, all six pairs can be read and written, and the 8 surplus bytes go out behind a header that does not account for them. Whoever parses the result would probably take those bytes for the start of another block. For that reason I want an exact comparison with 12 and not just a minimum length. A minimum would remove the index errors but keep the silent case, which is the harder one to trace back.

Null deserves its own exception. At present it is simply stored, and the failure waits until the data block is first used. ArgumentNullException is the type a C# programmer expects here, and it should also state the required size, so that the reader of the message learns at once what to pass. Both exceptions carry the parameter name dataBlock, and both messages mention 0x310C, since a log line about a 12-byte array would mean little without the record type.

I considered computing BlockLength from the array instead of rejecting it. That would make header and data agree, but it would produce a 0x310C record with a size that the fixed pairs do not support, so the error would move to the receiver. Copying the array into a fresh 12-byte block, padding or cutting as needed, is no better: it hides the mistake, and it breaks the documented behaviour that property writes change the caller's own array. Rejecting the array leaves the emitted format and that sharing alone.

The number 12 would now be needed in the default constructor, in the comparison and in both messages, so it belongs in one private constant. The default constructor keeps allocating a zeroed 12-byte block, only through that constant. The check itself goes into a small private static method, which keeps the constructor down to a call and the assignment. It runs after the default constructor has filled the header, which is harmless because an exception there means that the caller never receives the object. The comment on the constructor has to state the new requirement in place of the old remark about arbitrary lengths.

PnSecurityClassUtility creates its record with the parameterless constructor and then sets the algorithm and usage properties, so it gets exactly what it gets today. Any other code that passes its own array still has to be checked, but only a caller whose array is null or not 12 bytes long would notice a difference, and such a record was already inconsistent.

Tests should pin down the boundaries: lengths 0, 11 and 13 throw ArgumentException with dataBlock as ParamName, and null throws ArgumentNullException. For the wrong lengths, the message should contain both the expected and the actual size. A 12-byte array must be accepted, and setting SignatureAlgorithm to 5 afterwards should show 5 at index 10 of the caller's array, which confirms that the array is still used directly.

@@ -5,7 +5,11 @@
  * Signature 10/11. The accessors read and write single bytes of m_DataBlock through BufferManager.
  * The base ToByteArray emits header, data block and any sub-blocks in that order. BlockLength 16
  * is the 12 data bytes plus the 4 header bytes that follow BlockType and BlockLength.
+ * A data block supplied by the caller must therefore hold exactly 12 bytes; any other array is
+ * rejected when the record is created.
  */
+using System;
+using System.Globalization;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common
@@ -16,6 +20,11 @@
     internal class ARAlgorithmInfoDataRecordStruct : DataRecordStruct
     {
         /// <summary>
+        /// Size in bytes of the six algorithm and usage pairs that BlockLength accounts for.
+        /// </summary>
+        private const int AlgorithmDataBlockLength = 12;
+
+        /// <summary>
         /// Writes the header fields into the base class's 8-byte header and allocates a zeroed
         /// 12-byte block, so every algorithm and usage value reads 0 until it is set.
         /// </summary>
@@ -25,17 +34,20 @@
             BlockLength = 16;
             BlockVersion = 0x100;
             Reserved = 0;
-            m_DataBlock = new byte[12];
+            m_DataBlock = new byte[AlgorithmDataBlockLength];
         }
 
         /// <summary>
         /// Runs the default constructor first so the header is filled. It then uses the caller's
         /// array itself as the data block, not a copy, so property writes change that array.
-        /// BlockLength stays 16 whatever the array's length.
+        /// BlockLength stays 16, so the array must hold exactly 12 bytes.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dataBlock is null.</exception>
+        /// <exception cref="ArgumentException">dataBlock does not hold exactly 12 bytes.</exception>
         public ARAlgorithmInfoDataRecordStruct(byte[] dataBlock)
             : this()
         {
+            CheckDataBlock(dataBlock);
             m_DataBlock = dataBlock;
         }
 
@@ -110,5 +122,32 @@
             get { return BufferManager.Read8(m_DataBlock, 10); }
             set { BufferManager.Write8(m_DataBlock, 10, value); }
         }
+
+        /// <summary>
+        /// Rejects a data block that does not match the fixed size announced in the header.
+        /// </summary>
+        private static void CheckDataBlock(byte[] dataBlock)
+        {
+            if (dataBlock == null)
+            {
+                throw new ArgumentNullException(
+                    "dataBlock",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The AR algorithm info record 0x310C needs a data block of {0} bytes.",
+                        AlgorithmDataBlockLength));
+            }
+
+            if (dataBlock.Length != AlgorithmDataBlockLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The AR algorithm info record 0x310C needs a data block of {0} bytes, but the array holds {1}.",
+                        AlgorithmDataBlockLength,
+                        dataBlock.Length),
+                    "dataBlock");
+            }
+        }
     }
 }
